Dialogs shown from a ready content object can be given both a setup and a destroy callback for their window. Custom dialogs without standard buttons, and every dialog whose content is created from a type argument, accept only the setup callback. A caller that hooks something up to one of those windows has no matching place to release it. Let all of these dialogs accept a destroy callback too. It should receive the same window as the setup callback, run once after the dialog call finishes, and also run if that call fails. Existing calls and existing implementations of the service must keep working unchanged.

The two ShowDialog overloads that take a content object both end in windowSetupAction and windowDestroyAction. ShowCustomDialog, both forms of ShowDialog<TContent> and ShowCustomDialog<TContent> stop at windowSetupAction. Nothing in their signatures or summaries explains the difference. It looks like the destroy callback was put on the first pair and never carried over to the others.

The gap matters because a setup callback usually attaches something: an event handler, a timer, a reference held in a view model. With a content object and standard buttons, the caller passes the counterpart next to it. With a custom dialog, the caller has to store the window from inside the setup lambda, wait for the call to return, and remember a finally block in case it throws. That is easy to get subtly wrong, and every caller would repeat it.

The obvious fix is another optional parameter on those four interface members. I don't want that, because it changes the signature every implementation has to match, so any class implementing IDialogService, and any hand-written test double, would stop compiling. Adding new abstract members has the same effect. Default bodies inside the interface would avoid it, but they depend on a language version and runtime that I can't take for granted for a WPF library. Extension methods need neither: they only call members the interface already has, and they work for any implementation.

Another route would be to build the TContent instance myself and pass it to the overload that already takes a destroy callback. I reject that because creating the content, optionally through the container, is the service's job, and I would be guessing at its rules. It would also do nothing for the custom dialogs, which deliberately have no standard buttons. Wrapping the setup callback works the same way for all four and leaves content creation where it is.

So one private helper, ShowWithCleanup, does the work. It hands the service a setup callback that first remembers the window and then invokes the caller's setup action, if there is one. Once the service call ends, a finally block invokes the destroy action with the remembered window. Each public method only forwards its own arguments and passes the wrapped callback in the windowSetupAction position. Parameter names and order follow the existing overloads, with windowDestroyAction last and optional.

Take ShowCustomDialog("Settings", view, null, setup, destroy). Against the present interface that is five arguments for a method with four parameters, so it doesn't compile. With the extension in scope, the service receives "Settings", view, null and the wrapper. When it invokes the wrapper with window w, setup gets w. When the dialog call returns its DialogResult, destroy gets the same w and the result goes back to the caller untouched. By contrast, ShowCustomDialog("Settings", view, null, setup) still binds to the interface member, because C# considers extension methods only when no instance method applies. No existing call changes meaning, and for the same reason the forwarding calls inside the extensions can't recurse into themselves. Calls such as DialogService.ShowError(ex) in UIServices are not involved at all.

Order matters inside the wrapper. I store the window before running the caller's setup action, so if setup throws halfway through, destroy still runs and can undo whatever was attached. If the service fails before it ever invokes setup, for example because the content can't be created, there is no window, shownWindow stays null, and destroy is skipped rather than handed null. In both cases the original exception carries on, unless the destroy action itself throws, in which case that later exception replaces it, as with any finally block.

The timing is worth stating plainly. Destroy runs after the service call returns, which for a modal dialog means the window is already closed. Detaching handlers or dropping references is fine then; trying to show the window again is not. The existing overloads probably invoke their own destroy action from a window event, so the exact moment may differ slightly, and that should be checked in the implementation. I put the after-close rule in the class summary so nobody relies on a still-open window. It also rests on the service blocking until the dialog closes, which returning a DialogResult strongly suggests.

The summaries need attention too, since someone reading the interface would otherwise conclude that the callback is still unavailable. Each of the four members gets a pointer to DialogServiceCleanupExtensions, and the footer overload, which already has the parameter, says where the others get it. The class sits in the same namespace as the interface, so code that already imports that namespace to name IDialogService needs no further using directive.

Tests can use a fake IDialogService that invokes the setup callback with a known window. For each of the four methods they should pin down that title, content or footer, buttons, default button and container arrive unchanged, that setup runs before destroy with the same window, that destroy runs exactly once, and that the DialogResult comes back. Three more cases cover the edges: the fake throws after setup and destroy still runs, the fake throws before setup and destroy doesn't run, and a null setup action with a destroy action works without error.

@@ -45,28 +45,34 @@
 
     /// <summary>
     /// Same as the dialog above, with extra content shown in the bottom part of the dialog.
+    /// Dialogs without a windowDestroyAction parameter of their own get it from
+    /// <see cref="DialogServiceCleanupExtensions"/>.
     /// </summary>
     DialogResult ShowDialog(string title, object content, object footerContent, DialogButton[] buttons, DialogButton? defaultButton, IDIContainer container = null, Action<IWindow> windowSetupAction = null, Action<IWindow> windowDestroyAction = null);
     
     /// <summary>
     /// Shows the given content without standard buttons, so the content itself decides how the
-    /// dialog closes.
+    /// dialog closes. To pass a destroy callback as well, use the overload in
+    /// <see cref="DialogServiceCleanupExtensions"/>.
     /// </summary>
     DialogResult ShowCustomDialog(string title, object content, IDIContainer container = null, Action<IWindow> windowSetupAction = null);
 
     /// <summary>
     /// Like the content dialog above, but the content of type TContent is created for the caller,
-    /// optionally through the given container.
+    /// optionally through the given container. To pass a destroy callback as well, use the
+    /// overload in <see cref="DialogServiceCleanupExtensions"/>.
     /// </summary>
     DialogResult ShowDialog<TContent>(string title, DialogButton[] buttons, DialogButton? defaultButton, IDIContainer container = null, Action<IWindow> windowSetupAction = null);
 
     /// <summary>
-    /// TContent variant of the dialog with footer content.
+    /// TContent variant of the dialog with footer content. To pass a destroy callback as well, use
+    /// the overload in <see cref="DialogServiceCleanupExtensions"/>.
     /// </summary>
     DialogResult ShowDialog<TContent>(string title, object footerContent, DialogButton[] buttons, DialogButton? defaultButton, IDIContainer container = null, Action<IWindow> windowSetupAction = null);
 
     /// <summary>
-    /// TContent variant of the custom dialog without standard buttons.
+    /// TContent variant of the custom dialog without standard buttons. To pass a destroy callback
+    /// as well, use the overload in <see cref="DialogServiceCleanupExtensions"/>.
     /// </summary>
     DialogResult ShowCustomDialog<TContent>(string title, IDIContainer container = null, Action<IWindow> windowSetupAction = null);
 
@@ -86,4 +92,56 @@
     /// <typeparam name="TProgress">Progress view model type.</typeparam>
     void ShowProgress<TProgress>(TProgress progress, Func<TProgress, System.Threading.Tasks.Task> action) where TProgress: Wpf.ViewModels.ProgressViewModel;
   }
+
+  /// <summary>
+  /// Adds a destroy callback to the dialogs of <see cref="IDialogService"/> which only accept a setup callback.
+  /// The destroy callback gets the window passed to the setup callback. It runs once after the dialog call
+  /// has finished, even with an exception, so the window is normally closed by then. It is skipped if the
+  /// dialog call failed before there was a window.
+  /// </summary>
+  public static class DialogServiceCleanupExtensions
+  {
+    /// <summary>
+    /// Shows the given content without standard buttons and cleans up after the dialog.
+    /// </summary>
+    public static DialogResult ShowCustomDialog(this IDialogService dialogService, string title, object content, IDIContainer container = null, Action<IWindow> windowSetupAction = null, Action<IWindow> windowDestroyAction = null)
+      => ShowWithCleanup(setup => dialogService.ShowCustomDialog(title, content, container, setup), windowSetupAction, windowDestroyAction);
+
+    /// <summary>
+    /// Shows a dialog with created content of type TContent and cleans up after it.
+    /// </summary>
+    public static DialogResult ShowDialog<TContent>(this IDialogService dialogService, string title, DialogButton[] buttons, DialogButton? defaultButton, IDIContainer container = null, Action<IWindow> windowSetupAction = null, Action<IWindow> windowDestroyAction = null)
+      => ShowWithCleanup(setup => dialogService.ShowDialog<TContent>(title, buttons, defaultButton, container, setup), windowSetupAction, windowDestroyAction);
+
+    /// <summary>
+    /// Shows a dialog with created content of type TContent and footer content and cleans up after it.
+    /// </summary>
+    public static DialogResult ShowDialog<TContent>(this IDialogService dialogService, string title, object footerContent, DialogButton[] buttons, DialogButton? defaultButton, IDIContainer container = null, Action<IWindow> windowSetupAction = null, Action<IWindow> windowDestroyAction = null)
+      => ShowWithCleanup(setup => dialogService.ShowDialog<TContent>(title, footerContent, buttons, defaultButton, container, setup), windowSetupAction, windowDestroyAction);
+
+    /// <summary>
+    /// Shows created content of type TContent without standard buttons and cleans up after the dialog.
+    /// </summary>
+    public static DialogResult ShowCustomDialog<TContent>(this IDialogService dialogService, string title, IDIContainer container = null, Action<IWindow> windowSetupAction = null, Action<IWindow> windowDestroyAction = null)
+      => ShowWithCleanup(setup => dialogService.ShowCustomDialog<TContent>(title, container, setup), windowSetupAction, windowDestroyAction);
+
+    private static DialogResult ShowWithCleanup(Func<Action<IWindow>, DialogResult> show, Action<IWindow> windowSetupAction, Action<IWindow> windowDestroyAction)
+    {
+      IWindow shownWindow = null;
+      try
+      {
+        return show(window =>
+        {
+          // Remember the window first, so that a failing setup action is cleaned up as well.
+          shownWindow = window;
+          windowSetupAction?.Invoke(window);
+        });
+      }
+      finally
+      {
+        if (shownWindow != null)
+          windowDestroyAction?.Invoke(shownWindow);
+      }
+    }
+  }
 }
